In the invoice search dialog, the invoice number and party boxes only take effect after Search is pressed. Each press runs a new query for the whole date range, even though the filtering itself happens in memory. Every search also moves the selection back to the first row. There is a second problem: a period change starts a search that is not awaited, so an older query that finishes late can overwrite a newer result.

Wanted:
- Typing in either box narrows the list of already-loaded invoices immediately.
- The selected invoice stays selected while it still matches.
- Only the newest search's result is shown.

Today `SearchAsync` does everything in one pass. It turns `From` and `To` into a date range, asking `DatePeriods.Min` and `DatePeriods.Max` when a date is empty. It asks the sales or purchase service for every document in that range and keeps only posted ones. It then filters by `Number` and `Party`, rebuilds `Rows`, picks the first row as `Selected` and writes `Summary`. The `Number` and `Party` setters are plain `Set` calls. Nothing reacts when the user types, and a change of those fields is only seen on the next query. Yet the comment in `SearchAsync` already says the filter for posted status runs here on the full list for the date range. The query contributes nothing that depends on the text boxes, so refetching the range for every change of text is pure waste. It also makes the dialog feel slower than it needs to be.

I want to split the method in two. One part fetches the posted documents of the range into a field, `_loaded`. The other, `ApplyFilter`, rebuilds `Rows` from that field with the current `Number` and `Party`. The two setters then call `ApplyFilter` when `Set` reports a change, in the same style `From` and `To` already use to call `ToCustom`. `SearchAsync` itself ends by calling `ApplyFilter` too. Both paths therefore share one body for the row list, the selection and the summary, and they cannot drift apart.

While splitting, I can move the party normalization out of the per-keystroke path. Today `ProductSearch.Normalize(d.PartyName)` runs for every posted document that matches the number, on every search with a non-empty party text. With live filtering it would run for every document on every keystroke. So `_loaded` holds tuples of the `DocumentSummary` and its normalized party name, computed once when the range is fetched. `ApplyFilter` only normalizes the user's text, once per call. The matching rules stay exactly as they are:
- the number is trimmed and matched as a case-insensitive substring;
- the party text is normalized and matched ordinally against the stored normalized name;
- an empty field matches everything.

The filter for posted status moves into the fetch, because it never depends on the text boxes.

I considered keeping `SearchAsync` as it is and having the setters fire `_ = SearchAsync()`, the way the `Period` setter does. That would re-query the service for every character typed. It would also multiply the very race described next. Filtering the cached list is synchronous and cheap, and it cannot interleave with anything.

The race is real even without live filtering. The `Period` setter starts `SearchAsync` without awaiting it. The window also starts one on `Loaded`, and the Search button starts one through `SearchCommand`. Say the user picks one period and then quickly another. Whichever query comes back last writes `Rows`, whatever order they were started in. So the grid can show the first period's invoices while the combo box shows the second. Once `_loaded` becomes the basis for filtering, a stale fetch would also poison every later keystroke until the next search.

I guard this with a counter, `_searchVersion`. Each call takes `++_searchVersion` before its await. After the await, a call whose number is no longer current returns without touching `_loaded` or `Rows`. The increment runs before the first await. That should be on the UI thread, as long as `RunAsync` invokes the lambda directly, which is probably the case for a busy wrapper. If `RunAsync` refuses to start while busy, the counter is harmless, but that still has to be checked.

I rejected cancellation tokens. The service calls go through `AppHost.Run` with lambdas that take no token, so nothing could actually be cancelled. Dropping the late result is the honest version.

Selection needs care. The window returns `Selected?.Id` when the dialog is accepted, and it refuses to accept with no selection. Resetting to the first row on every keystroke would make the user lose their place constantly. So `ApplyFilter` reads `Selected?.Id` before clearing `Rows`. I read it first because a grid bound to `Rows` probably resets its selected item while the collection empties, and that would write null back through the binding. After refilling, it picks the row with the same `Id`. If there is none, it falls back to `Rows.FirstOrDefault()`, which is null when nothing matches, just as today.

The rows are new `DocumentRow` instances each time, so the lookup must go by `Id`, not by reference. I use `Equals(r.Id, keep)` behind a `keep is not null` check. That works whether `Id` is a value type lifted to nullable or a reference type.

For example, suppose the loaded range holds posted invoices numbered S-1001, S-1002 and S-2001, and S-1002 is selected. The user types "100" into the number box.
- Today nothing changes until Search is pressed. Then the range is fetched again, the grid shows S-1001 and S-1002, and `Selected` jumps to S-1001.
- With the new code the grid narrows at once to the same two rows, without any query, and S-1002 stays selected.
- `Summary` reads "2 فاتورة" followed by the total of those two rows in both cases, because the summary line is unchanged and still sums the rows shown.

For the ordering case, suppose a search for period A is still running when the user switches to period B. B's search finishes first and its rows appear. Today A's search then finishes and replaces them. With the version check, A's call sees that `_searchVersion` has moved on and returns, so B's rows stay.

There are a few edge cases. Before the first fetch completes, `_loaded` is empty. Typing then shows zero rows and a zero total. When the fetch lands, `ApplyFilter` runs with whatever is in the boxes at that moment, so the final state is right. The constructor does not touch `Number` or `Party`, so no filtering runs during construction.

A period change still triggers a full search. The previous selection survives that too if the same invoice falls in the new range, which seems right.

`From` and `To` still do not search on their own. The comment in the `Period` setter gets a sentence saying that `Number` and `Party` filter without a query. The comment block that described the filtering moves into the summary of `ApplyFilter`, where that logic now lives. The public surface does not change: `SearchAsync` keeps its signature and `Selected` keeps its type, so the window code compiles and behaves as before.

Tests should pin down several things:
- Setting `Number` or `Party` after a search narrows `Rows` and updates `Summary`, with no second service call.
- A selected row that still matches keeps its `Id` in `Selected`.
- A selected row that no longer matches gives way to the first row, or to null when nothing matches.
- When two searches overlap and the first one finishes last, `Rows` reflects the second.
- Non-posted documents never appear, whatever the text filters hold.

@@ -25,6 +25,16 @@
     private string _number = "";
     private string _party = "";
     private string _summary = "";
+    /// <summary>
+    /// Posted documents of the last finished search, each with its normalized party name. Number
+    /// and Party filter this list in memory, so typing in them needs no new query.
+    /// </summary>
+    private IReadOnlyList<(DocumentSummary Doc, string Party)> _loaded = [];
+    /// <summary>
+    /// Bumped by every SearchAsync. A search whose number is no longer current drops its result, so
+    /// an older query that finishes late cannot replace the list of a newer one.
+    /// </summary>
+    private int _searchVersion;
 
     public InvoiceSearchViewModel(InvoiceMode mode)
     {
@@ -52,7 +62,7 @@
             {
                 ApplyPeriod();
                 // Changing the period searches at once and is not awaited. Editing From or To does
-                // not start a search.
+                // not start a search. Editing Number or Party filters the loaded list without a query.
                 _ = SearchAsync();
             }
         }
@@ -61,11 +71,11 @@
     public DateTime? From { get => _from; set { if (Set(ref _from, value)) ToCustom(); } }
     public DateTime? To { get => _to; set { if (Set(ref _to, value)) ToCustom(); } }
 
-    /// <summary>رقم الفاتورة.</summary>
-    public string Number { get => _number; set => Set(ref _number, value); }
+    /// <summary>رقم الفاتورة. Each change refilters the loaded invoices at once.</summary>
+    public string Number { get => _number; set { if (Set(ref _number, value)) ApplyFilter(); } }
 
-    /// <summary>جزء من اسم العميل/المورد.</summary>
-    public string Party { get => _party; set => Set(ref _party, value); }
+    /// <summary>جزء من اسم العميل/المورد. Each change refilters the loaded invoices at once.</summary>
+    public string Party { get => _party; set { if (Set(ref _party, value)) ApplyFilter(); } }
 
     public string Summary { get => _summary; private set => Set(ref _summary, value); }
 
@@ -95,6 +105,7 @@
 
     public Task SearchAsync() => RunAsync(async () =>
     {
+        var version = ++_searchVersion;
         var from = From is { } a ? DateOnly.FromDateTime(a) : DatePeriods.Min;
         var to = To is { } b ? DateOnly.FromDateTime(b) : DatePeriods.Max;
 
@@ -102,23 +113,41 @@
             ? await AppHost.Run<SalesService, IReadOnlyList<DocumentSummary>>(s => s.ListAsync(from, to))
             : await AppHost.Run<PurchaseService, IReadOnlyList<DocumentSummary>>(s => s.ListAsync(from, to));
 
+        // A newer search started while this one waited; its result wins.
+        if (version != _searchVersion) return;
+
+        // Only posted documents are kept. The party name is normalized once here, not on every
+        // keystroke in Number or Party.
+        _loaded = all
+            .Where(d => d.Status == DocumentStatus.Posted)
+            .Select(d => (Doc: d, Party: ProductSearch.Normalize(d.PartyName)))
+            .ToList();
+        ApplyFilter();
+    });
+
+    /// <summary>
+    /// Rebuilds Rows from the loaded invoices with the current Number and Party. The number matches
+    /// as a case-insensitive substring. The party name is normalized on both sides, then compared
+    /// ordinally. The selected invoice stays selected while it still matches.
+    /// </summary>
+    private void ApplyFilter()
+    {
         var number = Number.Trim();
         var party = ProductSearch.Normalize(Party);
-        // Only posted documents are kept, and this filter runs here on the full list for the date
-        // range. The number matches as a case-insensitive substring. The party name is normalized
-        // on both sides, then compared ordinally.
-        var rows = all
-            .Where(d => d.Status == DocumentStatus.Posted)
-            .Where(d => number.Length == 0 || d.Number.Contains(number, StringComparison.OrdinalIgnoreCase))
-            .Where(d => party.Length == 0 || ProductSearch.Normalize(d.PartyName).Contains(party, StringComparison.Ordinal))
-            .Select(d => new DocumentRow(d))
+        var rows = _loaded
+            .Where(x => number.Length == 0 || x.Doc.Number.Contains(number, StringComparison.OrdinalIgnoreCase))
+            .Where(x => party.Length == 0 || x.Party.Contains(party, StringComparison.Ordinal))
+            .Select(x => new DocumentRow(x.Doc))
             .ToList();
 
+        // Read before Clear, because the list bound to Rows may reset the selection while it empties.
+        var keep = Selected?.Id;
         Rows.Clear();
         foreach (var r in rows) Rows.Add(r);
-        // Null when no invoice matches.
-        Selected = Rows.FirstOrDefault();
+        // The previous invoice if it is still listed, else the first row, else null when no
+        // invoice matches.
+        Selected = Rows.FirstOrDefault(r => keep is not null && Equals(r.Id, keep)) ?? Rows.FirstOrDefault();
         // The total sums the same rows that are shown.
         Summary = $"{Rows.Count} فاتورة · الإجمالي {Display.Money(rows.Sum(r => r.Data.GrandTotal))}";
-    });
+    }
 }
